When a typed backup failure is caught and rethrown with a friendlier message, its error code and subject are lost: the wrapper reports the default code and a null subject, and that is what the UI receives. A storage failure wrapped with only a message has the same problem, so a full disk goes unrecognised.

A wrapper built from a message and a cause should report the code and subject of the typed failure beneath it, at any depth. If there is none, a storage wrapper should report a full disk or a general I/O error. Explicit codes and message-only exceptions must behave as today.

The header says that BackupError.From takes Code, Message and Subject from a typed exception as they stand, so whatever the outermost typed exception holds is what reaches the user. That makes the constructors in this file the real decision point for error codes. Today only the constructor that takes a code ever sets Code and Subject. The one that takes a message and a cause passes both to Exception and has an empty body, so Code stays at default(BackupErrorCode) and Subject stays null.

That is harmless when the cause is an arbitrary runtime exception, but it destroys information when the cause is already typed. The data set reader does this kind of wrap: it throws a BackupException saying that a named file could not be read from this backup, with the caught exception as the cause. If that cause is typed, its precise code sits one level down, where BackupError.From does not look, because the wrapper matches first.

Take a concrete case. A BackupFormatException is created with ManifestCorrupt and the subject "Manifest.db", and a caller wraps it as new BackupException("The notes could not be read.", cause). Under the present lines the wrapper's Code is the default value and its Subject is null. I want the same expression to give ManifestCorrupt and "Manifest.db", with the message still being the friendlier one the caller wrote.

One option is to teach BackupError.From to dig through the chain. I decide against it, because Code on the exception itself would still be wrong for any code that inspects the exception directly, and the export code does read Code that way. Asking every wrapping site to use the constructor with a code and copy two values by hand is the other option, and it is exactly the step that gets forgotten. Settling it at construction fixes present and future wrappers alike.

So the constructor with a message and a cause looks through the causes for the nearest BackupException and adopts its Code and Subject together. I take both from the same exception rather than hunting for the first non-null subject separately, since a subject from a deeper failure paired with a code from a shallower one could describe something that never happened. The nearest one is enough, because a wrapper made this way has already inherited from whatever lies beneath it, and one made with an explicit code states its author's choice.

The search cannot stop at the direct cause. An ordinary exception may sit between the wrapper and the typed failure, so I follow InnerException until it runs out. AggregateException needs its own handling: its InnerException is only the first of its failures, and a typed one in second place would be missed. I therefore visit every entry in InnerExceptions, in order and depth first, and the first typed exception found wins.

Storage failures need one more thing. BackupIoException describes itself as covering a plain I/O failure or a full disk, yet wrapping an IOException with just a message yields neither code. The comment on its coded constructor even warns that the caller must pass DiskFull, because nobody checks the HResult later. The class is the natural place for that check, since choosing between those two codes is what its summary promises.

For example, new BackupIoException("The export could not be written.", cause), where cause is an IOException with HResult 0x80070070, has the default code today. With the new behaviour it has DiskFull. The same wrapper around an IOException with a sharing violation, 0x80070020, gets IoError. I use IoError because the folder listing code already passes that value for a plain storage failure, and the class summary should name the same code.

Windows has two values for a full disk, 0x80070070 and 0x80070027, and I accept both. On Unix the runtime puts the raw errno into HResult, where 28 means no space left on the device, so I accept 28 only when the system is not Windows. I test only IOException instances, because the same number on an unrelated exception type would carry no such meaning. Anything else wrapped by BackupIoException, such as an UnauthorizedAccessException, becomes IoError, which fits a class that already says the failure is one of storage.

I deliberately keep that classification out of the base class. EndOfStreamException derives from IOException, and a format exception wrapping one most likely describes a truncated structure, not a failing disk. Calling it IoError from the base would mislead. The base therefore falls back to the default code exactly as now, and only the storage class supplies a better fallback. An internal constructor that takes the fallback lets both share the search without widening what other assemblies can call.

A typed cause takes precedence over the HResult check. If someone wraps a BackupIoException that was explicitly given IoError around a full-disk IOException, the outer wrapper reports IoError too, because the explicit code is honoured all the way up. There is one limit I accept: a typed cause made from a message alone has the default code, and the wrapper copies that, since a default value cannot be told apart from one that was set on purpose.

Existing callers should be safe. Message-only throws, as in the health and contacts providers' style of new BackupException(reason), do not touch the altered constructor. The export code's test for an Internal code also requires InnerException to be null, and wrappers always carry a cause, so its answer does not change. Coded throws keep their code and subject as given, even when a cause is passed. The visible difference is confined to wrappers, which is the point.

Several comments become false and have to move with the behaviour. The header says the subclasses forward every constructor unchanged, the first constructor's summary groups the cause-taking one with those that leave Code at its default, another says the coded constructor is the only place the two properties are set, and the Subject summary says it is null unless passed there. The note about passing DiskFull stays true for the coded constructor, so I keep its substance and point to the alternative.

Tests should pin the ManifestCorrupt example above, both directly wrapped and with an InvalidOperationException in between, and an AggregateException whose second entry is the typed one. For storage they should cover 0x80070070, 0x80070027 and 0x80070020, plus 28 on a non-Windows system. I also want checks that a BackupFormatException around an EndOfStreamException still has the default code, that an explicit IoError over a full-disk cause stays IoError, and that message-only exceptions keep the default code and a null subject.

@@ -1,19 +1,24 @@
 /*
  * Defines a base domain exception that carries a BackupErrorCode and an optional subject, plus
  * four sealed subclasses for format, crypto, unsafe-path and I/O failures. Every class offers the
- * same four constructors, and the subclasses forward each one unchanged to the base.
+ * same four public constructors. The subclasses forward them to the base, except that
+ * BackupIoException picks a storage code when it wraps a cause that holds no typed exception.
+ * Wrapping a typed exception in a new message keeps its Code and Subject, however deep it sits.
  * BackupError.From matches any of these types first and copies Code, Message and Subject as they
  * stand, so whatever code is set here is the code the UI shows.
  */
 namespace Valdetec.Core.Errors;
 
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 /// <summary>Base typed domain exception. Carries a <see cref="BackupErrorCode"/> and optional subject.</summary>
 public class BackupException : Exception
 {
     /// <summary>
-    /// This constructor and the two message-only ones below leave Code at default(BackupErrorCode)
+    /// This constructor and the message-only one below leave Code at default(BackupErrorCode)
     /// and Subject null, so BackupError.From reports that default code, not Internal.
     /// </summary>
     public BackupException()
@@ -25,14 +30,18 @@
     {
     }
 
+    /// <summary>
+    /// Puts a new message on a cause. Code and Subject come from the nearest typed exception among
+    /// the causes; without one, Code stays at default(BackupErrorCode) and Subject is null.
+    /// </summary>
     public BackupException(string message, Exception innerException)
-        : base(message, innerException)
-    {
-    }
-
-    /// <summary>
-    /// Code and Subject are get-only, so this constructor is the only place they are set;
-    /// innerException is passed to Exception so the cause stays in the chain.
+        : this(message, innerException, default(BackupErrorCode))
+    {
+    }
+
+    /// <summary>
+    /// Code and Subject are taken as given here, even when innerException is a typed exception with
+    /// other values; innerException is passed to Exception so the cause stays in the chain.
     /// </summary>
     public BackupException(BackupErrorCode code, string message, string? subject = null, Exception? innerException = null)
         : base(message, innerException)
@@ -41,13 +50,48 @@
         this.Subject = subject;
     }
 
+    /// <summary>
+    /// Wraps a cause like the public constructor does, but uses fallbackCode when no typed
+    /// exception is found among the causes.
+    /// </summary>
+    private protected BackupException(string message, Exception innerException, BackupErrorCode fallbackCode)
+        : base(message, innerException)
+    {
+        // Both values come from the same exception, so the subject always belongs to the code.
+        var cause = CausesOf(innerException).OfType<BackupException>().FirstOrDefault();
+        this.Code = cause?.Code ?? fallbackCode;
+        this.Subject = cause?.Subject;
+    }
+
     public BackupErrorCode Code { get; }
 
     /// <summary>
-    /// Null unless passed to the four-argument constructor; BackupError.From copies it into
-    /// BackupError.Subject.
+    /// Null unless passed to the four-argument constructor or inherited from a wrapped typed
+    /// exception; BackupError.From copies it into BackupError.Subject.
     /// </summary>
     public string? Subject { get; }
+
+    /// <summary>
+    /// Yields the exception and everything beneath it, outermost first. An AggregateException
+    /// exposes only its first failure as InnerException, so all of its entries are visited in order.
+    /// </summary>
+    private protected static IEnumerable<Exception> CausesOf(Exception? exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                foreach (var cause in aggregate.InnerExceptions.SelectMany(inner => CausesOf(inner)))
+                {
+                    yield return cause;
+                }
+
+                yield break;
+            }
+        }
+    }
 }
 
 /// <summary>Manifest/keybag/container structure or encoding errors.</summary>
@@ -121,11 +165,18 @@
 
 /// <summary>
 /// An I/O (storage) failure distinguishable from decode/crypto errors. Maps to
-/// <see cref="BackupErrorCode.IoFailure"/> or, when the underlying cause is a full disk to
+/// <see cref="BackupErrorCode.IoError"/> or, when the underlying cause is a full disk, to
 /// <see cref="BackupErrorCode.DiskFull"/>.
 /// </summary>
 public sealed class BackupIoException : BackupException
 {
+    /// <summary>ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL as Windows reports them in HResult.</summary>
+    private const int DiskFullHResult = unchecked((int)0x80070070);
+    private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+
+    /// <summary>ENOSPC; outside Windows the runtime stores the raw errno in HResult.</summary>
+    private const int NoSpaceErrno = 28;
+
     public BackupIoException()
     {
     }
@@ -135,17 +186,34 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the code and subject of a typed cause. Any other cause gives DiskFull when a full disk
+    /// is found among the causes, and IoError otherwise.
+    /// </summary>
     public BackupIoException(string message, Exception innerException)
-        : base(message, innerException)
+        : base(message, innerException, StorageCodeFor(innerException))
     {
     }
 
     /// <summary>
     /// For a full disk the caller must pass DiskFull here, because BackupError.From takes a typed
-    /// exception's code as given and never checks its inner exception's HResult.
+    /// exception's code as given and never checks its inner exception's HResult. The constructor
+    /// without a code does that check itself.
     /// </summary>
     public BackupIoException(BackupErrorCode code, string message, string? subject = null, Exception? innerException = null)
         : base(code, message, subject, innerException)
     {
     }
-}
+
+    private static BackupErrorCode StorageCodeFor(Exception? cause) =>
+        CausesOf(cause).OfType<IOException>().Any(IsDiskFull)
+            ? BackupErrorCode.DiskFull
+            : BackupErrorCode.IoError;
+
+    private static bool IsDiskFull(IOException exception) => exception.HResult switch
+    {
+        DiskFullHResult or HandleDiskFullHResult => true,
+        NoSpaceErrno => !OperatingSystem.IsWindows(),
+        _ => false,
+    };
+}
